Custom voice messages can go out with a length field that does not match the text behind it. The field is a short, but nothing checks that the encoded file name, or the target name in a whisper, fits in one. With an oversized name the receiver is told a wrong size and misreads the rest of the packet. A world, channel or whisper message whose file name or target name is too long for its length field should not be sent at all, and no exception should be raised for it. Every message that fits must keep exactly the bytes it has today.

All three builders handle the file name the same way: they encode it with Encoding.Unicode, pass the resulting byte count to A.NetUtil.ToShortBytes, and put the field in front of the bytes. The whisper builder does this a second time for the trimmed target name. The count is an int and the field is a short, yet no line between the two asks whether the count fits. The field and the text are then joined regardless, so nothing guarantees that they agree.

An example shows the damage. A file name of 40000 characters becomes 80000 bytes in UTF-16. Two bytes can count no higher than 65535, so the field cannot hold that number. I have not confirmed what ToShortBytes does with it, but probably it keeps the low sixteen bits, which gives 14464. The packet then announces 14464 bytes and carries 80000, and a reader that trusts the field takes the remaining 65536 as something else. In a whisper an oversized target name is worse, because the marker and the file name both come after it and would be looked for in the wrong place.

The check belongs where the length is turned into bytes, and there are four such spots across the builders. Repeating a comparison at each would work, but it is easy to forget one. I prefer a single private helper, CreateLengthField, that encodes a text, refuses it when the count exceeds ushort.MaxValue, and otherwise returns the length followed by the bytes. Each builder then uses one array where it had two, and a length can no longer be written without being checked.

For the refusal itself I stay with the convention the class already documents: when data is null, nothing is sent. The helper returns null for a text that does not fit, and each builder passes that null on. Throwing would be louder, but the microphone input code gets this sender through ChatRoom.GetMessageSender, and I would have to check whether it is ready for a new exception. Cutting the name short is no option, since a shortened file name would point to a different sound or to none, and a shortened player name could reach the wrong person.

The limit needs some care. I take ushort.MaxValue because it is the largest count two bytes can express, so only messages that cannot be described correctly are turned away. UTF-16 byte counts are always even, so in practice the longest accepted text is 32767 characters, or 65534 bytes. If the receiver reads the field as signed, anything above 32767 bytes would still be misread; that has to be checked on the receiving side, and I do not want to refuse names on a guess.

Ordinary messages must not change by a single byte. The name "ab.ogg" encodes to 12 bytes, so a world packet today is the three header bytes, the marker 7, the two-byte length of 12 and the 12 name bytes, 18 in all. With the helper the length and the name are joined first and then placed after the marker, which gives the same 18 bytes in the same order. The whisper order also holds: header, name length, name, marker, file length, file. The target name is still trimmed before it is encoded, so surrounding spaces do not count towards the limit.

One consequence remains. CheckTarget and CheckInterval run before any bytes are built, so a refused message has already been through both, just as one with an unsupported target type has. I leave that order alone, and I extend the summary of SendCustomSticker so that it names the new reason for sending nothing.

A test should compare complete packets for a short name with all three target types, including a whisper target with spaces around it. It should then try a file name of 32767 characters, which must still be sent, and one of 32768, which must not be. The same pair of lengths should be used for the whisper target name with a short file name, because that field is checked separately.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// CheckTarget and CheckInterval run before any bytes are built; a target type other than
-        /// world, channel or whisper leaves data null, so nothing is sent.
+        /// world, channel or whisper leaves data null, so nothing is sent. The same happens when the
+        /// file name or the whisper target name is too long for its length field.
         /// </summary>
         public void SendCustomSticker(string fileName)
         {
@@ -54,9 +55,12 @@
             byte[] customSound = new byte[1] { 7 };
             // Encoding.Unicode is UTF-16 little-endian, so "ab.ogg" becomes 12 bytes and the
             // length field holds 12, a byte count rather than a character count.
-            byte[] file = Encoding.Unicode.GetBytes(fileName);
-            byte[] fileLength = A.NetUtil.ToShortBytes(file.Length);
-            byte[] all = A.NetUtil.Concat(new byte[][] { type, customSound, fileLength, file });
+            byte[] file = CreateLengthField(fileName);
+            if (file == null)
+            {
+                return null;
+            }
+            byte[] all = A.NetUtil.Concat(new byte[][] { type, customSound, file });
             return all;
         }
 
@@ -69,9 +73,12 @@
                   2,
 	        };
             byte[] customSound = new byte[1] { 7 };
-            byte[] file = Encoding.Unicode.GetBytes(fileName);
-            byte[] fileLength = A.NetUtil.ToShortBytes(file.Length);
-            byte[] all = A.NetUtil.Concat(new byte[][] { type, customSound, fileLength, file });
+            byte[] file = CreateLengthField(fileName);
+            if (file == null)
+            {
+                return null;
+            }
+            byte[] all = A.NetUtil.Concat(new byte[][] { type, customSound, file });
             return all;
         }
 
@@ -85,14 +92,31 @@
 	        };
             // The name is trimmed before encoding, and its length field counts the trimmed name's
             // bytes.
-            byte[] name = Encoding.Unicode.GetBytes(targetPlayer.Trim());
-            byte[] nameLength = A.NetUtil.ToShortBytes(name.Length);
+            byte[] name = CreateLengthField(targetPlayer.Trim());
             byte[] customSound = new byte[1] { 7 };
-            byte[] file = Encoding.Unicode.GetBytes(fileName);
-            byte[] fileLength = A.NetUtil.ToShortBytes(file.Length);
+            byte[] file = CreateLengthField(fileName);
+            if (name == null || file == null)
+            {
+                return null;
+            }
             // Whisper order: header, name length, name, marker, file length, file.
-            byte[] all = A.NetUtil.Concat(new byte[][] { type, nameLength, name, customSound, fileLength, file });
+            byte[] all = A.NetUtil.Concat(new byte[][] { type, name, customSound, file });
             return all;
+        }
+
+        /// <summary>
+        /// Returns the UTF-16 bytes of the text behind their two-byte length, or null when the
+        /// byte count is larger than two bytes can hold.
+        /// </summary>
+        byte[] CreateLengthField(string text)
+        {
+            byte[] bytes = Encoding.Unicode.GetBytes(text);
+            if (bytes.Length > ushort.MaxValue)
+            {
+                return null;
+            }
+            byte[] length = A.NetUtil.ToShortBytes(bytes.Length);
+            return A.NetUtil.Concat(new byte[][] { length, bytes });
         }
     }
 }
